The color picker for text controls always opens on black, whatever color the control already has. Confirming it without picking anything turns the text black, and adjusting a color slightly means finding it again first. The picker should open on the current color, or on the common color when several controls are selected. If the selected colors differ or cannot be read, it should open on black as today.

The dialog is created, receives its custom colors and is shown straight away. Nothing gives it a starting color, so it begins on the ColorDialog default, which is black. On OK, whatever color the dialog holds is turned into an HTML string, so the default matters: a user who opens the picker just to look and then presses OK gets black instead of the color that was there.

The missing step belongs between assigning the custom colors and showing the dialog. I read the current color from the controls through the property name, the way this editor already handles the property by name. The value argument that EditValue receives would be the shorter route, but with several controls selected it is probably empty whenever the property texts differ, even if they mean the same color. Reading each control lets me compare actual colors, and it treats one control as a selection of one, so a single path serves both cases.

Take one control whose property is #336699. Today the dialog starts on black, and an immediate OK produces Black. With the starting color set, it opens on #336699 and an immediate OK keeps that color. Take two controls holding Red and #FF0000. Their ARGB values are equal, so the dialog opens on red; comparing the strings would have called them different. With Red and Blue there is no honest common answer, so I return Color.Empty, which the Color property of the dialog treats as black, and the user sees what they see today.

An unset property needs no special branch, because ColorTranslator.FromHtml gives Color.Empty for a null or empty string. A mix of an unset control and a black one still counts as different, since the empty color has ARGB zero and opaque black does not; both outcomes end on black anyway. Text that is not a color makes FromHtml throw. I catch that and fall back to Color.Empty, because a bad stored string should not stop someone from opening the very picker that would replace it. The catch also covers a failed property read. That only affects the starting color and hides nothing about the write that follows OK.

The one behavior a caller will notice is that OK without a new choice yields the existing color rather than black, which is the purpose. I leave the dialog in its compact form rather than forcing the full panel open, since that would change its look for everyone. A test should pin down the starting color for a single control, for a selection that agrees under different spellings, for one that disagrees, and for empty and unparsable text. The modal dialog itself is awkward to automate, so those checks are best aimed at the color lookup, with a quick manual check of the picker.

@@ -65,6 +65,7 @@
 
 			var colorDialog = new ColorDialog();
 			colorDialog.CustomColors = customColors;
+			colorDialog.Color = GetInitialColor(context.Instance, name);
 			if (colorDialog.ShowDialog() == DialogResult.OK)
 			{
 				var htmlColor = ColorTranslator.ToHtml(colorDialog.Color);
@@ -126,5 +127,36 @@
 
 			return result;
 		}
+
+		// Returns the color the dialog opens on: the current color of the edited control, or the
+		// color that all controls of a multiple selection share. Color.Empty makes the dialog
+		// open on black.
+		private static Color GetInitialColor(object instance, string name)
+		{
+			var controls = instance as Array ?? new object[] { instance };
+			Color? shared = null;
+			try
+			{
+				foreach (var control in controls)
+				{
+					var htmlColor = Conversions.ToString(Versioned.CallByName(RuntimeHelpers.GetObjectValue(control), name, CallType.Get));
+					var color = ColorTranslator.FromHtml(htmlColor);
+					// Compare ARGB values, so that "Red" and "#FF0000" count as the same color.
+					if (shared.HasValue && shared.Value.ToArgb() != color.ToArgb())
+					{
+						return Color.Empty;
+					}
+
+					shared = color;
+				}
+			}
+			catch (System.Exception)
+			{
+				// Text that is not a color must not keep the user from picking a new one.
+				return Color.Empty;
+			}
+
+			return shared.GetValueOrDefault();
+		}
 	}
 }
